When the event calendar Gantt chart is grouped by category for one store, area or group, an action's task counts can depend on the order of its flight plan rows. If an action mixes rows for all stores (store_id -1) with rows for single stores, whichever comes first decides whether the store scope applies at all, so the same data can look overdue or complete. Each row should count by its own store: all-store rows always, single-store rows only when they match. Status color and status filtering should follow those counts. The "all stores" and "person's stores" scopes must give today's results.

The counts behind a Gantt item are total, completed and overdue tasks, summed over the rows that share a task_action_id. Before summing, the code takes the first such row as SelectedAction and uses its store_id, together with the store_id argument, to choose one of five branches. Whatever that branch says is then applied to every row of the action. So a property of one row becomes the rule for all of them.

That works as long as all rows of an action are alike. If they all have store_id -1, the first branch sums them all. If they all name real stores, the later branches compare each with the chosen store, area or group. The trouble starts when one action has both kinds. Nothing in the loop rules that out, and the comment above the categories list says several rows can share an id, for example one per store.

Take an action with two rows and a call with store_id 5 and filter_store_selection_type 3. Row A has store_id -1 with 2 tasks, 2 completed and 0 overdue. Row B has store_id 8 with 4 tasks, 1 completed and 1 overdue. If A comes first, the first branch applies and sums both rows: 6 tasks, 3 completed, 1 overdue. Store 5 gets an overdue action because of store 8's late task.

Now swap the rows. SelectedAction.store_id is 8, so the switch is reached and only rows whose store_id equals 5 are summed. Neither row qualifies, so all three counts are 0, and because isCompleted is just tasksCount == completedTasksCount, the action is reported as complete. One order gives overdue and the other gives complete, from identical data, and neither answer describes store 5.

The right rule is already in the branches; it is only asked of the wrong row. A row with store_id -1 is treated as relevant to any scope other than -2, and a row for a real store is relevant when it matches the selection. Asked of each row, that gives 2 tasks, 2 completed and 0 overdue for the example, in either order: A counts, B does not. The action is complete for store 5 because the only work that concerns it is done.

The area selection shows the same thing with three rows. Say store_id is 12 and the selection type is 4. One row has store_id -1 with counts 3, 0, 0; one is store 8 in area 12 with 5, 5, 0; one is store 9 in area 20 with 2, 0, 2. With the all-store row first, today's sums are 10, 5 and 2, which is overdue. With store 8 first they are 5, 5 and 0, which is complete. Row by row they become 8, 5 and 0, so the action is neither overdue nor complete, whichever row leads.

I considered sorting the rows so that an all-store row always comes first, or always last. That would make the result stable, but stably wrong: first would pull in every other store's tasks, and last would drop the all-store tasks for the selected store. Changing the Where conditions inside the existing branches is not enough either, since the choice of branch is itself the fault. The decision has to move into a predicate that sees one row at a time.

So I put the rule into a small private static method, IsFlightPlanRowInStoreScope, which takes the row, store_id, the selection type and the person's store list. The loop collects the action's matching rows once and sums the three counts from that one list. This also means the three numbers can no longer drift apart through a condition that differs between them, which is a real risk with the same filter written out for every sum.

The order of checks inside the predicate matters. The -2 scope comes first and asks only whether the row's store_id is in multipleStoresFilter. Both present branches for -2 do exactly that, regardless of the first row, so their results do not move. In particular, an all-store row must not slip in through the -1 rule under -2. It is not counted there today unless the list itself holds -1, and widening that scope would be a separate decision.

Next comes store_id -1, where every row counts. Today that is reached by two different branches depending on the first row, but both sum all rows, so merging them changes nothing. The same check lets a row with store_id -1 through for the remaining scopes. Only after that does the selection type matter: 4 compares area_id, 5 compares group_id, and 3, 2 or any unknown value compares store_id, as the switch does now.

For an action whose rows are all of one kind, the new sums equal the old ones in every scope. The difference is confined to mixed actions viewed through one store, area or group. Since the counts feed isOverdue and isCompleted, such an action may change color and may pass or fail the status filter differently. That is the point of the fix, and it is the only thing a caller should notice.

I leave the zero case alone. An action with no matching rows still gets 0 tasks and 0 completed, and therefore counts as complete. One could argue about that, but it is a question of what an empty action should mean, not of which rows belong to the scope. I do state it in the comment beside the flags, so that nobody reads it as a side effect of the new counting.

SelectedAction itself stays, because the title, the category and the AddToGanttChart call still need a representative row. If titles differed between rows of one action, the order would still show there, though rows sharing a task_action_id probably carry the same title. The comment on SelectedAction has to be rewritten, since it says the first row picks the branch. The method's signature does not change, so the existing call that assigns ganntChartItems keeps compiling and passes the same arguments.

A test should pin the two-row example in both orders and expect the same result, complete rather than overdue, for store 5. A second case with store_id 8 should expect both rows to count, giving 6, 3 and 1 and so overdue, again in both orders. The area example covers selection type 4, and a group twin covers 5. Finally, a mixed action under store_id -1 should sum everything, and under -2 it should sum only the rows whose store is in the person's list, which guards the two scopes that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds Gantt chart items grouped by category from flight plan rows. For each distinct task
  * action it sums the total, completed and overdue task counts over the rows that match the store
- * scope, then picks a status color. The store scope comes from store_id and
+ * scope, then picks a status color. Every row is matched on its own, so an action may mix rows for
+ * all stores (store_id -1) with rows for single stores. The store scope comes from store_id and
  * filter_store_selection_type; when store_id is -2 and a person is given, it is the person's store
  * list from PersonManager. Each action that passes the status filter goes to AddToGanttChart,
  * together with the shared result list and any item already named after its category.
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// Only the store lookup for store_id -2 uses personID and companyID. An empty fpActions
-        /// never enters the loop, so the method returns an empty list.
+        /// never enters the loop, so the method returns an empty list. The order of the rows that
+        /// share a task_action_id has no effect on the counts of that action.
         /// </summary>
         private List<GanttChartItem> GroupGanttChartItemsByCategory(
             List<FlightPlanViewModel> fpActions,
@@ -47,7 +49,7 @@
             List<GanttChartItem> items = new List<GanttChartItem>();
 
             // Several rows can share a task_action_id, for example one per store. The loop visits
-            // each id once and sums the counts of its rows.
+            // each id once and sums the counts of those of its rows that are in the store scope.
             var categories = fpActions.Select(x => x.task_action_id).Distinct().ToList();
 
             // This list stays empty unless the -2 lookup below finds stores. An empty list makes
@@ -68,8 +70,8 @@
 
             foreach (var ActionID in categories)
             {
-                // Only the first row for the action decides which branch below applies, and it
-                // supplies the title and category. The other rows only add to the counts.
+                // The first row for the action supplies the title and category, and it is the row
+                // handed to AddToGanttChart. It has no say in which rows are counted below.
                 var SelectedAction = fpActions.Where(y => y.task_action_id == ActionID).First();
 
                 // The lookup runs before this action is handed to AddToGanttChart. It is null when
@@ -77,81 +79,22 @@
                 var catgoryChartItem = items.FirstOrDefault(x => x.name == SelectedAction.category_description);
                 bool isOverdue = false, isCompleted = false;
                 var tasks = new List<POCOs.Tasks.Task>();
-                var tasksCount = 0;
-                var completedTasksCount = 0;
-                var overdueTasksCount = 0;
-                // The first row has store_id -1 and the scope is not -2. Every row of the action
-                // counts, with no store filter.
-                if (SelectedAction.store_id == -1 && store_id != -2)
-                {
-                    tasksCount = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.total_store_tasks);
-                    
-                    completedTasksCount = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.completed_store_tasks);
-                    overdueTasksCount = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.overdue_store_tasks);
-                }
-                else if (SelectedAction.store_id == -1 && store_id == -2)
-                {
-                    // With the -2 scope, only rows whose store_id is in the person's list count.
-                    // Example: two rows for stores 5 and 8 with totals 3 and 4, and a list of {5},
-                    // give tasksCount 3.
-                    tasksCount = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.total_store_tasks);
-                    
-                    completedTasksCount = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.completed_store_tasks);
-                    overdueTasksCount = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.overdue_store_tasks);
-                }
-                else if (SelectedAction.store_id != -1 && store_id == -2)
-                {
-                    tasksCount = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.total_store_tasks); ;
-                    
-                    completedTasksCount = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.completed_store_tasks);
-                    overdueTasksCount = fpActions.Where(y => y.task_action_id == ActionID && multipleStoresFilter.Contains(y.store_id)).Sum(x => x.overdue_store_tasks);
-                }
-                else if (SelectedAction.store_id != -1 && store_id != -2 && store_id != -1)
-                {
-                    // The store_id argument is compared with the row's store_id, area_id or
-                    // group_id, depending on the selection type. Value 2 and any unknown value
-                    // behave like 3.
-                    switch (filter_store_selection_type)
-                    {
-                        case 3: //  <option value="3">This Store or its related Areas and Groups</option>
-                            tasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.total_store_tasks); ;
-                            
-                            completedTasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.completed_store_tasks);
-                            overdueTasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.overdue_store_tasks);
-                            break;
-                        case 4: //<option value="4">This Area and its Stores</option>
-                            tasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.area_id == store_id).Sum(x => x.total_store_tasks); ;
-                            
-                            completedTasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.area_id == store_id).Sum(x => x.completed_store_tasks);
-                            overdueTasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.area_id == store_id).Sum(x => x.overdue_store_tasks);
-                            break;
-                        case 5: //<option value="5">This Group and its Stores</option>
-                            tasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.group_id == store_id).Sum(x => x.total_store_tasks); ;
-                            
-                            completedTasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.group_id == store_id).Sum(x => x.completed_store_tasks);
-                            overdueTasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.group_id == store_id).Sum(x => x.overdue_store_tasks);
-                            break;
-                        default: //<option value="2">This Store Only</option>
-                            tasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.total_store_tasks); ;
-                            completedTasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.completed_store_tasks);
-                            overdueTasksCount = fpActions.Where(y => y.task_action_id == ActionID && y.store_id == store_id).Sum(x => x.overdue_store_tasks);
-                            break;
-                    }
+                // Each row is matched against the store scope by its own store. Example: for store
+                // 5, a row with store_id -1 counts and a row for store 8 does not, whichever of
+                // the two comes first.
+                var scopedRows = fpActions
+                    .Where(y => y.task_action_id == ActionID
+                        && IsFlightPlanRowInStoreScope(y, store_id, filter_store_selection_type, multipleStoresFilter))
+                    .ToList();
 
-                }
-                else if (SelectedAction.store_id != -1 && store_id != -2 && store_id == -1)
-                {
-                    // With store_id -1, every row of the action counts, whatever store its first
-                    // row names.
-                    tasksCount = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.total_store_tasks); ;
-                    
-                    completedTasksCount = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.completed_store_tasks);
-                    overdueTasksCount = fpActions.Where(y => y.task_action_id == ActionID).Sum(x => x.overdue_store_tasks);
-                }
+                var tasksCount = scopedRows.Sum(x => x.total_store_tasks);
+                var completedTasksCount = scopedRows.Sum(x => x.completed_store_tasks);
+                var overdueTasksCount = scopedRows.Sum(x => x.overdue_store_tasks);
 
                 // Overdue is checked before completion. Example: 10 tasks, 10 completed and 1
                 // overdue give both flags true, and the overdue color wins. Zero tasks give 0 ==
-                // 0, so isCompleted is true.
+                // 0, so isCompleted is true. An action with no row in the store scope is such a
+                // case.
                 isOverdue = overdueTasksCount > 0;
                 isCompleted = tasksCount == completedTasksCount;
 
@@ -212,5 +155,40 @@
             // actions that passed the filter.
             return items;
         }
+
+        /// <summary>
+        /// Tells whether the counts of one flight plan row belong to the store scope. The answer
+        /// depends on this row alone, never on the other rows of the same action.
+        /// </summary>
+        private static bool IsFlightPlanRowInStoreScope(
+            FlightPlanViewModel row,
+            int store_id,
+            int filter_store_selection_type,
+            List<int> multipleStoresFilter)
+        {
+            // With the -2 scope, only rows whose store_id is in the person's list count.
+            // Example: two rows for stores 5 and 8 with totals 3 and 4, and a list of {5},
+            // give a total of 3. This comes first, so that the -1 rule below does not apply here.
+            if (store_id == -2)
+                return multipleStoresFilter.Contains(row.store_id);
+
+            // With store_id -1, every row counts. A row that itself has store_id -1 is not tied to
+            // a single store, so it counts for any store, area or group.
+            if (store_id == -1 || row.store_id == -1)
+                return true;
+
+            // The store_id argument is compared with the row's store_id, area_id or group_id,
+            // depending on the selection type. Value 2 and any unknown value behave like 3.
+            switch (filter_store_selection_type)
+            {
+                case 4: //<option value="4">This Area and its Stores</option>
+                    return row.area_id == store_id;
+                case 5: //<option value="5">This Group and its Stores</option>
+                    return row.group_id == store_id;
+                case 3: //<option value="3">This Store or its related Areas and Groups</option>
+                default: //<option value="2">This Store Only</option>
+                    return row.store_id == store_id;
+            }
+        }
     }
 }
